Every page built on the centred-content base gets the same fixed 800-wide column on tablets, and nothing lets a page choose otherwise. Some pages, such as short forms, read better in a narrower column, while others should simply fill a wide screen. Pages need a way to set their own maximum content width, including from XAML, and to switch centring off entirely. Changing the value after the page is on screen should take effect straight away rather than waiting for the next rotation or resize. Pages that set nothing must keep today's tablet and phone behaviour exactly.

Today the base page picks its layout in `ResizeControlTemplate`, which runs from `OnSizeAllocated`. On tablets it compares the allocated width with the private constant `MAX_CENTERED_CONTENT_WIDTH` (800). If the width is greater, `ContentGrid` gets `CenterAndExpand` and a `WidthRequest` of 800. Otherwise `WidthRequest` is reset to -1 and the grid goes back to `FillAndExpand`. On phones the grid is set to `FillAndExpand` on the first allocation only. The weakness is that 800 is a private compile-time constant. Derived pages such as the settings, alert settings, vehicle selection and system info pages all inherit it and cannot change it, neither from code nor from their XAML.

I could make this a protected virtual property that derived pages override. It only works from code-behind, it is fixed per type, and it cannot react when the value changes. Xamarin.Forms already has the right tool for a per-instance setting that XAML can set and that can react to changes: a `BindableProperty`. So I am adding a public `MaxContentWidthProperty` with a `MaxContentWidth` CLR wrapper of type double. Its default is `(double)MAX_CENTERED_CONTENT_WIDTH`, so the constant stays and becomes the default. A page can then write `MaxContentWidth="600"` on its root element, or bind it.

The property is double rather than int because `WidthRequest` is a double. Its default is cast explicitly, because the boxed default has to match the declared type, and an int default for a double property would fail when the property is created. The constant's summary comment now says it is the default rather than the maximum.

Switching centring off needs a clear meaning. I am treating a value of zero or less as "never centre". With the current condition, a maximum of 0 would make `width > max` true for any real width and set `WidthRequest` to 0, which would collapse the content. So I compute one flag up front, `centerContent = maxContentWidth > 0 && width > maxContentWidth`. Both tablet branches test that flag and its negation, instead of repeating the comparison against the constant. With centring off, tablets always take the fill branch, which clears the width request to -1. The phone branch is not touched. Its condition still fires once, and on later allocations neither tablet branch can apply on a phone because both require a non-phone idiom.

For runtime changes, the property-changed callback has to re-run the layout with the current size. The method takes width and height, but nothing remembers them between allocations. So `OnSizeAllocated` now stores them in `_lastAllocatedWidth` and `_lastAllocatedHeight`, both starting at -1. The static callback casts the bindable to the page and calls `ResizeControlTemplate` with the stored values, but only when the stored width is positive. That guard matters. A value set in XAML is applied during `InitializeComponent`, after the base constructor has assigned the `ControlTemplate` but before any allocation. At that point the template grids may not exist yet, and there is no width to compare against anyway. The first real `OnSizeAllocated` reads the property, so nothing is lost by skipping the early call.

The comments inside the branches need fixing, because they talk about a fixed 800 column and about the fill case applying "once the width drops to 800 or less". I am rewording them to refer to the configured maximum. I keep the 1024 example, framed as what the default gives, and I mention that a non-positive maximum also leads to the fill branch.

Here are some examples. Take a tablet allocated 1024 wide with nothing set. The current code centres and requests 800, which leaves 112 on each side. The new code reads 800.0, `centerContent` is true, and the result is identical. Now take the same tablet with `MaxContentWidth` set to 600: the grid centres at 600 and leaves 212 on each side. With 0, `centerContent` is false, so `WidthRequest` becomes -1 and the grid fills all 1024. Take a tablet at 768 wide with the default. It gets the fill branch before and after, because 768 is not greater than 800. If the page later sets the value to 500 while on screen, the callback re-runs with width 768 and the grid centres at 500 immediately.

Nothing else in the class has to change. The template element names stay as they are, and so does the constructor's resource lookup. The derived pages only extend the class, and none of them needs any change to keep compiling or to keep the 800 default.

A test should pin down several things. The default value must be 800 and produce the same result as before at widths just above and at 800 exactly. A custom value must centre at that width only when the page is wider than it. Zero and negative values must always fill. Setting the property before the first allocation must not touch the template, and setting it after an allocation must re-apply the layout at once. On the phone idiom, changing the property must leave the grid at `FillAndExpand` with no width request.

@@ -8,13 +8,31 @@
     public abstract class CenteredContentBasePage : BasePage
     {
 		/// <summary>
-		/// The maximum centered content width
+		/// The default maximum centered content width
 		/// </summary>
         private const int MAX_CENTERED_CONTENT_WIDTH = 800;
 		/// <summary>
 		/// The sized for phone
 		/// </summary>
         private bool _sizedForPhone = false;
+		/// <summary>
+		/// The width from the most recent size allocation, or -1 before the first one.
+		/// </summary>
+        private double _lastAllocatedWidth = -1;
+		/// <summary>
+		/// The height from the most recent size allocation, or -1 before the first one.
+		/// </summary>
+        private double _lastAllocatedHeight = -1;
+
+		/// <summary>
+		/// The maximum content width property
+		/// </summary>
+        public static readonly BindableProperty MaxContentWidthProperty = BindableProperty.Create(
+            nameof(MaxContentWidth),
+            typeof(double),
+            typeof(CenteredContentBasePage),
+            (double)MAX_CENTERED_CONTENT_WIDTH,
+            propertyChanged: OnMaxContentWidthChanged);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CenteredContentBasePage"/> class.
@@ -27,9 +45,37 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the maximum width of the centred content column on tablets. A value of zero
+		/// or less turns centring off so the content always fills the page.
+		/// </summary>
+        public double MaxContentWidth
+        {
+            get { return (double)GetValue(MaxContentWidthProperty); }
+            set { SetValue(MaxContentWidthProperty, value); }
+        }
+
+		/// <summary>
+		/// Re-applies the layout when the maximum content width changes after the page has been sized.
+		/// </summary>
+        private static void OnMaxContentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+            var page = (CenteredContentBasePage)bindable;
+
+            // Before the first size allocation there is nothing to re-lay out; OnSizeAllocated
+            // picks up the new value when it runs.
+            if (page._lastAllocatedWidth > 0)
+            {
+                page.ResizeControlTemplate(page._lastAllocatedWidth, page._lastAllocatedHeight);
+            }
+		}
+
         protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
+
+            _lastAllocatedWidth = width;
+            _lastAllocatedHeight = height;
 
             ResizeControlTemplate(width, height);
 		}
@@ -45,6 +91,10 @@
             Grid containerGrid = this.FindTemplateElementByName<Grid>("ContainerGrid");
 			Grid contentGrid = this.FindTemplateElementByName<Grid>("ContentGrid");
 
+            // A maximum of zero or less turns centring off entirely.
+            double maxContentWidth = this.MaxContentWidth;
+            bool centerContent = maxContentWidth > 0 && width > maxContentWidth;
+
 			// Do this once for phones only and not for tablets.
 			if (Device.Idiom == TargetIdiom.Phone && !_sizedForPhone)
 			{
@@ -53,18 +103,18 @@
 				contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
 				_sizedForPhone = true;
 			}
-            // Center content on tablets
-			else if (Device.Idiom != TargetIdiom.Phone && width > MAX_CENTERED_CONTENT_WIDTH)
+            // Center content on tablets wider than a positive maximum
+			else if (Device.Idiom != TargetIdiom.Phone && centerContent)
 			{
                 contentGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				// Wider tablets get a fixed 800-wide centred column. For example, a width of 1024
-				// leaves 112 on each side.
-				contentGrid.WidthRequest = MAX_CENTERED_CONTENT_WIDTH;
+				// Wider tablets get a centred column of MaxContentWidth. With the default of 800, a
+				// width of 1024 leaves 112 on each side.
+				contentGrid.WidthRequest = maxContentWidth;
 			}
-            else if (Device.Idiom != TargetIdiom.Phone && width <= MAX_CENTERED_CONTENT_WIDTH)
+            else if (Device.Idiom != TargetIdiom.Phone && !centerContent)
 			{
-				// -1 clears the width request so the grid fills again once the width drops to 800
-				// or less.
+				// -1 clears the width request so the grid fills again once the width drops to the
+				// maximum or less, or when centring is turned off with a maximum of zero or less.
 				contentGrid.WidthRequest = -1; 
 				contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
 			}
